With AddItemsSorted on, the list is kept in order only when an item goes in. If a refresh changes an item so that it belongs elsewhere, the item stays in its old place. The list is then out of order, and later additions can land in wrong positions too. A refreshed item should end up where its new value belongs before ItemRefreshed fires, with the usual list-change notices for the move. Items that still fit must not move. Lists with AddItemsSorted off, or currently sorted by a column, should keep their positions on refresh.

The list promises order in one place only, at insertion. When _addItemsSorted is true, the code runs Algorithms.BinarySearch over the list and inserts at the index it gets back. The comment there is honest about the condition: the result is right only if the list is already sorted by TItem's default comparison. So every later insertion depends on nothing having disturbed the order in the meantime.

A refresh is exactly what can disturb it. When an item has been refreshed, RaiseItemRefreshedInBinding is called, and all it does is raise ItemRefreshed. By then the item probably carries new values, since that is the point of refreshing it, but nobody looks at whether its position still suits them. The item stays at the index its old value earned.

Take a list holding 1, 3, 5, and let the first item refresh from 1 to 9. Under the present lines the list now reads 9, 3, 5 and ItemRefreshed fires. That is already wrong for anyone showing the list. It gets worse when 2 is added: a search that probes the middle first sees 3, goes left, sees 9, goes left again and returns 0. The result is 2, 9, 3, 5, so the damage outlives the refresh and mixes with fresh insertions.

With the new lines, the same refresh finds the item at index 0 and compares it with its right neighbour. 9 is greater than 3, so the item does not fit. It is taken out, leaving 3, 5, the search returns 2, and the list becomes 3, 5, 9 before ItemRefreshed is raised. Adding 2 afterwards then gives 2, 3, 5, 9.

The natural home for this is RaiseItemRefreshedInBinding, because that is where the list learns that a refresh has finished. Refresh itself is too early: it only queues the action, so the item still has its old value at that point. Doing the move before raising the event also means that a handler which looks up the item's index sees the final position. The event is raised whether or not the item moves, and outside the list lock, as it is now.

One alternative is to remove the item and send it back through InsertItem. That would be a mistake, because that method attaches BindingItemState_ItemRefresh on every insertion. A second subscription would make one refresh signal queue two Refresh actions, and the number would grow with each move. It would probably also announce the item as newly added, which it is not. So RepositionItem works on the list directly and leaves the subscription alone.

Another alternative is to tolerate disorder and have insertion scan the whole list instead of using a binary search. That still leaves the refreshed item in the wrong place, and a scan over an unsorted list has no well-defined answer anyway. Restoring the order at the point where it breaks keeps the search valid. I pull the search into FindSortedIndex so that insertion and repositioning agree on what the right index is, including the rule that an equal item yields the first equal position.

Most refreshes will probably not change an item's rank, so the move has to be conditional. IsInSortedPosition compares the item with its two neighbours and accepts ties. If 3 becomes 4 in 1, 3, 5, then 1 is not greater than 4 and 4 is not greater than 5, so nothing is touched and no list-change notices arise. Without that check, every refresh would appear to bound controls as a delete and an add, which could cost a grid its selection. When a move is really needed, those two notices are the correct description of what happened, assuming the base list announces RemoveAt and Insert in its usual way.

Finding the item deserves some care. After a refresh its value may match another item, so if TItem defines equality by value, an ordinary IndexOf could return the wrong entry. I look for the same reference instead. The scan is linear, but it runs once per refresh, and the item's old rank can no longer be searched for because its old value is gone.

An item may also be absent from the list altogether, for instance because a caller has removed it or refreshes one that was never inserted. The loop then finds nothing and RepositionItem does nothing. ItemRefreshed still fires in that case, exactly as today. A refresh should not quietly add something to the list that was not there.

Two kinds of list must not be rearranged. With AddItemsSorted off, insertion appends, so a refresh leaves the position alone as well. The other kind is a list that a user has sorted by a column. Its order follows that property, and the neighbours may look wrong to the default comparison even though nothing is out of place. Moving rows there would break a correct view, so I ask IBindingList.IsSorted, which needs the System.ComponentModel import. I use a safe cast because I am inferring that the base sortable list exposes that interface; this should be checked against its implementation of IsSorted.

On locking, the lookup, the neighbour check, the removal and the insertion all happen under a single SyncLock.ReadUpgradableLock, the same kind of lock I expect insertion to hold. Another writer therefore cannot slip in between removal and insertion and make the computed index stale. The lock does not cover the moment at which the item's value changes, because that happens before the list is told. If several jobs refresh different items at once, one search may still run while another item is waiting to be moved. The change narrows that window to the short time between refresh and reposition but does not close it.

I leave filtering out of this. A refreshed item that would no longer pass a filter stays in the list, as it does now. The comment at the top of InsertItem shows that an item marked hidden is not filtered again, so reconsidering visibility on refresh would need its own rules for bringing items back. That is a separate question from order, and the task does not ask for it.

The existing tests create lists with one affinity thread and wait for a count and the Idle state, and a new test can follow the same pattern. It should load 1, 3, 5, change the first to 9 on refresh, and check for 3, 5, 9 inside the ItemRefreshed handler, then add 2 and expect 2, 3, 5, 9. A second should refresh 3 to 4 and check that no delete or add notice is sent. Two more should pin that positions hold with AddItemsSorted off and under a column sort, and one should refresh a moved item again and expect a single ItemRefreshed, which guards against a doubled subscription.

@@ -5,11 +5,13 @@
  * every BindingLoadingJob for its affinity name, starting jobs when none are running. A job drains
  * events before items and calls back through IAsyncBindingList to insert, remove or re-announce an
  * item and to replay a notification. Filters decide which loaded items are inserted, and insertion
- * keeps order unless AddItemsSorted is off.
+ * keeps order unless AddItemsSorted is off. A refreshed item that no longer fits its place is moved
+ * to where its new value belongs before it is re-announced.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Wintellect.PowerCollections;
@@ -302,6 +304,11 @@
         //--- Async binding list specific
 
         bool _addItemsSorted = true;
+        /// <summary>
+        /// When on, items are inserted in TItem's default order, and a refreshed item is moved if
+        /// its new value belongs elsewhere. When off, items are appended and a refresh leaves them
+        /// where they are.
+        /// </summary>
         public bool AddItemsSorted
         {
             get
@@ -426,6 +433,10 @@
             Remove(item);
         }
 
+        /// <summary>
+        /// Only queues the refresh. The item still has its old value here, so its position is
+        /// checked later, in RaiseItemRefreshedInBinding.
+        /// </summary>
         public void Refresh(TItem item)
         {
             EnqueueAsyncItem(AsyncBindingAction.Refresh, item);
@@ -448,6 +459,8 @@
 
         void IAsyncBindingList.RaiseItemRefreshedInBinding(IAsyncBindingItem item)
         {
+            // Moved first, so that an ItemRefreshed handler already sees the final position.
+            RepositionItem(item as TItem);
             RaiseItemRefreshed(item as TItem);
         }
 
@@ -513,6 +526,73 @@
             binding.RaiseItemRefreshedInBinding(item);
         }
 
+        /// <summary>
+        /// Moves a refreshed item to the place its new value calls for. Example: in [1, 3, 5] the
+        /// first item becomes 9, and the list turns into [3, 5, 9]. Nothing happens when the item
+        /// still fits between its neighbours, is not in the list, or when the list does not follow
+        /// TItem's default order. The refresh hook stays attached throughout.
+        /// </summary>
+        private void RepositionItem(TItem item)
+        {
+            if (!_addItemsSorted || IsSortedByProperty()) {
+                return;
+            }
+            using (SyncLock.ReadUpgradableLock()) {
+                IList<TItem> list = this;
+                // Searched by reference, because the new value may equal that of another item.
+                int index = -1;
+                for (int i = 0; i < list.Count; ++i) {
+                    if (ReferenceEquals(list[i], item)) {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index == -1 || IsInSortedPosition(list, index)) {
+                    return;
+                }
+                // Taken out before the search, which needs the remaining items to be in order.
+                list.RemoveAt(index);
+                list.Insert(FindSortedIndex(list, item), item);
+            }
+        }
+
+        /// <summary>
+        /// True while a sort by property is applied. Positions then follow that property rather
+        /// than TItem's default comparison.
+        /// </summary>
+        private bool IsSortedByProperty()
+        {
+            IBindingList bindingList = this as IBindingList;
+            return bindingList != null && bindingList.IsSorted;
+        }
+
+        /// <summary>
+        /// Compares the item at index with its direct neighbours only. Equal neighbours count as
+        /// being in order.
+        /// </summary>
+        private static bool IsInSortedPosition(IList<TItem> list, int index)
+        {
+            Comparer<TItem> comparer = Comparer<TItem>.Default;
+            if (index > 0 && comparer.Compare(list[index - 1], list[index]) > 0) {
+                return false;
+            }
+            if (index < list.Count - 1 && comparer.Compare(list[index], list[index + 1]) > 0) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first equal item or the insertion point, provided that the list
+        /// is already sorted by TItem's default comparison. Example: [a, c, d] with b gives index 1.
+        /// </summary>
+        private static int FindSortedIndex(IList<TItem> list, TItem item)
+        {
+            int index;
+            Algorithms.BinarySearch(list, item, out index);
+            return index;
+        }
+
         private int InsertItem(AsyncBindingList<TItem> asyncBinding, TItem item)
         {
             // Only an item that is still displayable is filtered. One already marked hidden is
@@ -529,11 +609,10 @@
                         int index = -1;
                         item.BindingItemState.ItemRefresh += BindingItemState_ItemRefresh;
                         if (_addItemsSorted) {
-                            // Algorithms.BinarySearch sets index to the first equal item or to the
-                            // insertion point, so Insert keeps the list ordered if it is already
-                            // sorted by TItem's default comparison. Example: [a, c, d] with b
-                            // gives index 1.
-                            Algorithms.BinarySearch(asyncBinding, item, out index);
+                            // Insert keeps the list ordered if it is already sorted by TItem's
+                            // default comparison. RepositionItem restores that order after a
+                            // refresh has changed an item.
+                            index = FindSortedIndex(asyncBinding, item);
                             asyncBinding.Insert(index, item);
                         }
                         else {
